The movements window always lists every income and expense of the selected month together, so someone who only wants to review what they spent, or only what came in, has to scan past the other kind one row at a time. I would like a simple choice next to the toolbar buttons: all records, only income, or only expenses. It should narrow the list without another trip to the database. It should stay in effect when the month changes or after adding, editing or deleting a record. The month totals and the CSV export should still cover the whole month.

Today CargarMes binds the grid straight to the DataTable that MovimientosService.GetMovimientosMes returns, then sets the column formats by name and refreshes the three total labels. The query returns every row of the month, newest first, with Tipo as a raw value. CellFormatting is the only thing that separates the two kinds of record: it turns a byte 1 into "Ingreso" and any other byte into "Egreso". Nothing lets the user narrow the list, so reviewing only expenses means reading past every income row. That is the gap I want to close.

The filter works on what the grid already holds rather than on the query. A DataTable bound to a DataGridView is shown through its DefaultView, so setting DefaultView.RowFilter hides rows without touching the data and without another round trip. The code suggests another route: give GetMovimientosMes a tipo argument and add a WHERE clause. I reject it for three reasons. Every switch of the filter would hit the database. The method's current signature and full result are relied on elsewhere, since the data tests read all of a month's ids through it. The totals would then need their own, unfiltered path. Hiding rows one by one through DataGridViewRow.Visible is also worse. On a bound grid, WinForms refuses to hide the row under the currency manager's position, so that approach breaks as soon as the current row is one to hide.

The control is a second DropDownList combo with three plain string items: "Todos", "Ingresos" and "Egresos". I read the selection by index, not by text. Index 1 gives the filter "Tipo = 1", index 2 gives "Tipo = 2", and anything else clears the filter with an empty string. The Tipo column comes back as a byte, which the `is byte` test in CellFormatting already assumes. A DataView expression compares that byte with the integer literal numerically, so the filter needs no conversion.

One helper applies the filter. It takes the DataTable as a parameter and returns at once when the table is null. That null check matters because of ordering. InitializeComponent wires the SelectedIndexChanged handler before the rest of the constructor body runs, so setting cmbTipo.SelectedIndex to 0 in the constructor fires the handler immediately. At that point the grid has no DataSource, because the month is only loaded when Load selects index 0 of cmbMes. With the check, that early call does nothing and cannot reach MesSeleccionado, which would throw while no month is selected.

The handler for the new combo passes dgvMovimientos.DataSource as a DataTable to the helper and does not call CargarMes. Switching between income and expenses is then only a change to the view, with no query and no change to the totals.

CargarMes has to change as well. It binds a brand-new table each time, and a new table's DefaultView starts with no filter. Without a change, every successful add, edit or delete, and every month change, would quietly show all rows again while the combo still said "Egresos". So CargarMes keeps the table in a local variable, applies the filter to it, and only then assigns it to DataSource. Filtering before binding means the grid never briefly draws the unfiltered rows. The column lookups by name that follow are unaffected, because a row filter hides rows, not columns. I also update the summary comment on CargarMes so it says the table is filtered by the type in cmbTipo.

Take a month with two rows: 1000.50 of income and 300.25 of expense. Today the grid shows both, and the labels read Ingresos 1000.50, Egresos 300.25 and Balance 700.25, formatted as currency for es-MX. With "Egresos" chosen, the view keeps only the row whose Tipo is 2, so the grid shows one row. GetResumenMes is still called with the same month and knows nothing of the filter, so the labels still read 1000.50, 300.25 and 700.25. That is deliberate: the totals describe the month, not the visible subset. With "Todos" chosen again, both rows come back without a query.

Now suppose the user adds another expense of 50 while "Egresos" is selected. AbrirFormulario sees DialogResult.OK and calls CargarMes. The fresh table gets "Tipo = 2" before binding, so the grid shows the two expenses, not all three rows. The Egresos label moves to 350.25 and the Balance label to 650.25, because the totals query reads all rows of the month again.

One edge case is a Tipo that is neither 1 nor 2. Under "Todos" such a row is listed and CellFormatting labels it "Egreso". It passes neither "Tipo = 1" nor "Tipo = 2", so it disappears under both narrowed views. That matches GetResumenMes, whose CASE expressions count such rows toward none of the three totals. I prefer that consistency to a filter like "Tipo <> 1", which would mirror the display label but show expenses that the totals do not count.

Other actions stay correct without changes. Hidden rows cannot be selected, so the delete confirmation counts, and the batch deletes, only rows the user can see. An empty filtered view leaves CurrentRow null, which btnEditar_Click already answers with its "Selecciona un movimiento." message. A double-click still reaches the row under the pointer. The export keeps calling GetMovimientosMesParaExportar for the whole month. That matches what the task asks, and that query already renders Tipo as text and sorts in its own order.

The layout needs room for the combo. The button panel is 770 wide, and btnExportar ends at 754, so nothing fits beside it. I place cmbTipo at 764, 14 with a width of 120, so it ends at 884. The form's ClientSize and both panels' design widths go from 770 to 900 so the layout stays consistent. lblVersion is anchored to the right and sits 12 pixels from the edge of the 770 panel, so I move it from 630 to 760 to keep that margin in the wider panel. For tab order, the combo takes index 6 right after Exportar, and the grid moves from 6 to 7. The Tab key then visits the filter before the grid, as it visits cmbMes before the buttons.

I keep every public member and the shape of every result unchanged. MovementsForm still has a parameterless constructor, and the window tests probably keep constructing it that way. GetMovimientosMes, GetResumenMes and ExportarCsv keep their signatures and outputs, so the data tests are untouched.

A test should create the form over a month with one income and one expense and select "Egresos" in the type combo. The grid should then hold exactly one row, and the three labels should still show the full-month figures. The test should then force a reload, for example by changing the month and changing it back, and check that the grid still holds one row. Selecting "Todos" should bring back two rows without any change to the totals.

@@ -288,6 +288,7 @@
     private Panel pnlBotones;
     private Panel pnlTotales;
     private ComboBox cmbMes;
+    private ComboBox cmbTipo;
     private Button btnNuevoIngreso;
     private Button btnNuevoEgreso;
     private Button btnEditar;
@@ -311,6 +312,10 @@
             DateTime inicio = mesActual.AddMonths(-i);
             cmbMes.Items.Add(new MesItem { InicioMes = inicio, Texto = inicio.ToString("MMMM yyyy", Cultura) });
         }
+        // The type filter starts on Todos. No table is bound yet, so this selection only sets the
+        // initial choice; CargarMes applies it once the month is loaded.
+        cmbTipo.Items.AddRange(new object[] { "Todos", "Ingresos", "Egresos" });
+        cmbTipo.SelectedIndex = 0;
     }
 
     private void MovementsForm_Load(object sender, EventArgs e)
@@ -326,12 +331,16 @@
     private DateTime MesSeleccionado => ((MesItem)cmbMes.SelectedItem).InicioMes;
 
     /// <summary>
-    /// Rebinds the grid to a fresh table, then reapplies the column settings by name. These names
-    /// must match the aliases in GetMovimientosMes, or the indexer throws.
+    /// Rebinds the grid to a fresh table filtered by the type chosen in cmbTipo, then reapplies the
+    /// column settings by name. These names must match the aliases in GetMovimientosMes, or the
+    /// indexer throws.
     /// </summary>
     private void CargarMes()
     {
-        dgvMovimientos.DataSource = MovimientosService.GetMovimientosMes(MesSeleccionado);
+        // The filter is set before binding so the grid never shows the unfiltered rows.
+        DataTable tabla = MovimientosService.GetMovimientosMes(MesSeleccionado);
+        AplicarFiltroTipo(tabla);
+        dgvMovimientos.DataSource = tabla;
         dgvMovimientos.Columns["MovimientoId"].Visible = false;
         dgvMovimientos.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy";
         dgvMovimientos.Columns["Monto"].DefaultCellStyle.Format = "C2";
@@ -359,6 +368,35 @@
     private void cmbMes_SelectedIndexChanged(object sender, EventArgs e)
     {
         CargarMes();
+    }
+
+    private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Only the view changes; the month is not read again and the totals stay as they are.
+        AplicarFiltroTipo(dgvMovimientos.DataSource as DataTable);
+    }
+
+    /// <summary>
+    /// Narrows the rows the grid shows through the table's DefaultView, which is what a bound
+    /// DataTable displays. Index 1 keeps Tipo 1, index 2 keeps Tipo 2, and Todos clears the
+    /// filter. A null table, before the first month loads, is ignored.
+    /// </summary>
+    private void AplicarFiltroTipo(DataTable tabla)
+    {
+        if (tabla == null)
+            return;
+        switch (cmbTipo.SelectedIndex)
+        {
+            case 1:
+                tabla.DefaultView.RowFilter = "Tipo = 1";
+                break;
+            case 2:
+                tabla.DefaultView.RowFilter = "Tipo = 2";
+                break;
+            default:
+                tabla.DefaultView.RowFilter = string.Empty;
+                break;
+        }
     }
 
     private void btnNuevoIngreso_Click(object sender, EventArgs e)
@@ -484,6 +522,7 @@
         pnlBotones = new Panel();
         pnlTotales = new Panel();
         cmbMes = new ComboBox();
+        cmbTipo = new ComboBox();
         btnNuevoIngreso = new Button();
         btnNuevoEgreso = new Button();
         btnEditar = new Button();
@@ -546,6 +585,13 @@
         btnExportar.TabIndex = 5;
         btnExportar.Text = "E&xportar";
         btnExportar.Click += btnExportar_Click;
+        // cmbTipo
+        cmbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbTipo.Location = new Point(764, 14);
+        cmbTipo.Name = "cmbTipo";
+        cmbTipo.Size = new Size(120, 28);
+        cmbTipo.TabIndex = 6;
+        cmbTipo.SelectedIndexChanged += cmbTipo_SelectedIndexChanged;
         // pnlBotones
         pnlBotones.Controls.Add(cmbMes);
         pnlBotones.Controls.Add(btnNuevoIngreso);
@@ -553,9 +599,10 @@
         pnlBotones.Controls.Add(btnEditar);
         pnlBotones.Controls.Add(btnEliminar);
         pnlBotones.Controls.Add(btnExportar);
+        pnlBotones.Controls.Add(cmbTipo);
         pnlBotones.Dock = DockStyle.Top;
         pnlBotones.Name = "pnlBotones";
-        pnlBotones.Size = new Size(770, 54);
+        pnlBotones.Size = new Size(900, 54);
         // dgvMovimientos
         dgvMovimientos.AllowUserToAddRows = false;
         dgvMovimientos.AllowUserToDeleteRows = false;
@@ -567,7 +614,7 @@
         dgvMovimientos.ReadOnly = true;
         dgvMovimientos.RowHeadersVisible = false;
         dgvMovimientos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        dgvMovimientos.TabIndex = 6;
+        dgvMovimientos.TabIndex = 7;
         dgvMovimientos.CellDoubleClick += dgvMovimientos_CellDoubleClick;
         dgvMovimientos.CellFormatting += dgvMovimientos_CellFormatting;
         // lblIngresos
@@ -588,7 +635,7 @@
         // lblVersion
         lblVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         lblVersion.ForeColor = Color.FromArgb(127, 140, 141);
-        lblVersion.Location = new Point(630, 12);
+        lblVersion.Location = new Point(760, 12);
         lblVersion.Name = "lblVersion";
         lblVersion.Size = new Size(128, 20);
         lblVersion.TextAlign = ContentAlignment.TopRight;
@@ -599,10 +646,10 @@
         pnlTotales.Controls.Add(lblVersion);
         pnlTotales.Dock = DockStyle.Bottom;
         pnlTotales.Name = "pnlTotales";
-        pnlTotales.Size = new Size(770, 42);
+        pnlTotales.Size = new Size(900, 42);
         // MovementsForm
         BackColor = Color.White;
-        ClientSize = new Size(770, 520);
+        ClientSize = new Size(900, 520);
         Controls.Add(dgvMovimientos);
         Controls.Add(pnlTotales);
         Controls.Add(pnlBotones);
